The login tests only try a wrong or empty password for a real account. Nothing checks that an unknown or empty account name is refused. Nothing checks that a refused login leaves the session signed out. Both cases should be covered, because a login page that lets either through would pass today's suite.

Login_EmptyOrWrongPassword registers a user, opens the login page in a fresh Browser, and posts btnLogin twice. The first post has an empty password and the second has "x" + Pw. After the wrong password it asserts that the page is still /AccessControls/Login.aspx and that lblLoginError shows. That covers the password side only. The account name is always a valid one. Neither attempt checks that the session stayed anonymous, and an error label can appear on a page that still signs the user in. The register test already uses Assert.False(b.Shows("lnkLogout")) on the login page as its "not signed in" signal, so the same check fits here.

I considered folding an unknown-name case into the existing test. Its name and comments are about passwords, though, so I keep it focused. I only append the lnkLogout check after its final wrong-password attempt. The name side gets its own Fact beside it, tagged "job 8, its rule" like its sibling. That test still registers a user through NewUser and disposes that browser at once. Registering guarantees that Pw is a real password of some account, so the unknown-name attempt fails because of the name and not because the password is invalid everywhere.

The new test posts ("txtAccountName", U("nobody")) with Pw. U gives a fresh name, so no registration can collide with it. Today nothing exercises that post. Afterwards it must keep the browser on /AccessControls/Login.aspx, show lblLoginError and hide lnkLogout. A second post uses an empty name with Pw and expects the same label and no lnkLogout. This mirrors how the existing test expects the same label for an empty password as for a wrong one.

For example, a post of ("txtAccountName", "nobody…"), ("txtPassword", Pw) is unchecked now. With the new test, a site that redirected it to /Property.aspx?Mode=buy would fail on the Page assertion. A wrong password that still rendered lnkLogout beside the error would now fail the added assertion in the existing test, where today it passes. No existing assertion changes.

@@ -92,6 +92,27 @@
         await b.Click("btnLogin", ("txtAccountName", user), ("txtPassword", "x" + Pw));
         Assert.Equal("/AccessControls/Login.aspx", b.Page);
         Assert.True(b.Shows("lblLoginError"));
+        // A refused login must leave the session anonymous.
+        Assert.False(b.Shows("lnkLogout"));
+    }
+
+    [Fact] // job 8, its rule
+    public async Task Login_UnknownOrEmptyAccountName_ShowsError()
+    {
+        // A user is registered so that Pw is a real password of some account.
+        var (reg, user) = await NewUser();
+        reg.Dispose();
+        using var b = new Browser();
+        await b.Get("/AccessControls/Login.aspx");
+        // A name nobody registered must be refused even with a password another account uses.
+        await b.Click("btnLogin", ("txtAccountName", U("nobody")), ("txtPassword", Pw));
+        Assert.Equal("/AccessControls/Login.aspx", b.Page);
+        Assert.True(b.Shows("lblLoginError"));
+        Assert.False(b.Shows("lnkLogout"));
+        // An empty name must be refused with the same label.
+        await b.Click("btnLogin", ("txtAccountName", ""), ("txtPassword", Pw));
+        Assert.True(b.Shows("lblLoginError"));
+        Assert.False(b.Shows("lnkLogout"));
     }
 
     [Fact] // job 8, its rule
